The shipped pack tests repeat the same facts about the repository in several places. The pack's content folder is spelled out three times, the title's region key is written by hand in two tests, and the same content check assertion appears twice in one test. The career test also reaches the repository root by climbing a fixed three folders from the skin book file, so it silently depends on how deep that file sits. Each of these facts should be stated once, with the root found rather than counted. Every existing check and expected value must stay as it is.

The helper Shipped walks up from the folder of this source file until it meets a folder under which the requested relative path exists, and then returns the combined path. At the moment it succeeds it knows two things, the root and the full path, but it hands back only the second. It also builds that combined path twice, once for the existence test and once for the return.

That missing half is what makes the career test awkward. SkinBook.Load wants the folder to load from, so the test asks for the full path of the skin book file, takes its directory, appends three parent steps and normalises the result. It needs a two-line comment to justify the number three. The walk has already stood in the right folder, and the test then reconstructs it by counting.

Two example layouts show the difference. Say the checkout is at /src/app and the book's relative path is a/b/c/book.json. The present lines take /src/app/a/b/c, climb three folders and arrive at /src/app; returning the folder where the walk stopped also gives /src/app. If the file were one folder deeper, at a/b/c/d/book.json, the present lines would arrive at /src/app/a, which is wrong, while the walk would still stop at /src/app. The existing comment says the file sits three folders below the root, so today both ways should agree.

So I make the walk return the folder, in a helper called RootOf, and build the reading of a file on top of it. Every other use of the old helper in these tests ends in File.ReadAllText, either directly or through the deck variable. One small ShippedText that combines the root with the relative path and reads the text therefore covers them all, and nothing is left that needs the bare full path. I could keep Shipped as a third helper, but it would have only one caller.

The caller file path attribute deserves a moment. The compiler fills that default argument in at the place where the call is written. ShippedText calls RootOf from inside this same source file, so the walk starts from the same folder as it does now, and ShippedText needs no such parameter itself. The failure case keeps its form too: when no parent folder holds the file, a FileNotFoundException carrying the relative path is thrown, before any read is attempted.

The line deck needs care, because its file name is passed to SkinBook.FromJson along with its text. Today deck holds a full path and Path.GetFileName reduces it to 0001.json. Once deck holds only the relative path ending in line-skins/0001.json, Path.GetFileName still yields 0001.json, since it looks only at what follows the last separator. The book is given the same pair as before, and the comment about the bare file name stays true.

The three paths in the skin book test share one folder prefix, so I put that prefix in a constant, with its trailing slash, and let each read name only its own part. It is tempting to replace the path of the skin book with SkinBook.File, which probably holds the same value. I leave that alone: the test currently states the location for itself, and swapping in the program's own constant would change what the test pins down, which goes beyond tidying.

The region key is the other repeated literal. The course test uses it twice in one condition, as the region of a track and as the folder in its file path, and the venue test uses it again as the region where a new venue must land. A single constant, TitleRegion, ties these together, and the folder fragment becomes an interpolated string that evaluates to exactly /kanto/. I considered reading the key from the first region of the plan instead, but then the expected value would come from the data under test, and a reordered plan could move the expectation along with it.

In the venue test the same assertion over ContentCheck.Run stands before and after the venue is added. I turn it into a local function that closes over ws. A local function suits this better than a class-level helper because only this test needs it, and the workspace stays an inferred local. What matters is that the check is run afresh on each call: the second call has to see the workspace with the new venue in it, so holding on to the first result would defeat the test. The order stays check, add, compare region, check.

I leave the repository copy and workspace set-up in the two tests that need them. It is two lines, one of which is a using declaration whose lifetime belongs to the test body, and a helper would have to return both objects or take the test as a callback. Either would be harder to read than the repetition.

No new test is called for, since these are the tests and their assertions all remain with the same expected values. What should be confirmed is that the class compiles and that all its cases still pass, with most attention on the career test, because it is the only one whose input is computed in a different way. The helpers are private to the class, so replacing Shipped affects no other file.

@@ -15,21 +15,30 @@
 
 public class ShippedPackFilesTests
 {
-    /// <summary>The repository's path of a shipped file, found above this source file.</summary>
-    static string Shipped(string rel, [System.Runtime.CompilerServices.CallerFilePath] string here = "")
+    /// <summary>The folder of the shipped pack's content, as a path from the repository root.</summary>
+    const string ContentFolder = "game/content/pokemon/";
+
+    /// <summary>The key of the title's region, which is also the name of its course folder.</summary>
+    const string TitleRegion = "kanto";
+
+    /// <summary>The repository root, found above this source file as the folder that holds a shipped file.</summary>
+    static string RootOf(string rel, [System.Runtime.CompilerServices.CallerFilePath] string here = "")
     {
         // Walks up from this source file's folder to the first folder that holds the path.
         for (var d = new DirectoryInfo(Path.GetDirectoryName(here)!); d != null; d = d.Parent)
-            if (File.Exists(Path.Combine(d.FullName, rel))) return Path.Combine(d.FullName, rel);
+            if (File.Exists(Path.Combine(d.FullName, rel))) return d.FullName;
         // Throws when no parent folder up to the root holds the file.
         throw new FileNotFoundException(rel);
     }
+
+    /// <summary>The text of a shipped file, given its path from the repository root.</summary>
+    static string ShippedText(string rel) => File.ReadAllText(Path.Combine(RootOf(rel), rel));
 
     [Fact]
     public void TheTrackPlanReadsWithItsBandsRegionsAndVenues()
     {
         // Parses the catalogue text directly, with no workspace.
-        var plan = TrackPlan.ReadCatalog(File.ReadAllText(Shipped(TrackPlan.PlanFile)));
+        var plan = TrackPlan.ReadCatalog(ShippedText(TrackPlan.PlanFile));
         // The plan has four time bands, and Brookside belongs to the first region.
         Assert.Equal(4, plan.TimeBands.Count);
         Assert.Equal(plan.Regions[0].Key, plan.Venue("brookside")!.Region);
@@ -43,7 +52,8 @@
         var pack = WorkspaceContent.Pack(ws, true);
         var tracks = TrackPlan.Tracks(ws);
         // The title's region holds at least two courses of its own, in its folder.
-        Assert.True(tracks.Count(t => t.Region == "kanto" && !CourseBook.IsPrototype(t) && t.File.Contains("/kanto/")) >= 2);
+        Assert.True(tracks.Count(t => t.Region == TitleRegion && !CourseBook.IsPrototype(t)
+            && t.File.Contains($"/{TitleRegion}/")) >= 2);
         foreach (var track in tracks)
         {
             // No progress reporter is given here.
@@ -59,32 +69,34 @@
     {
         using var repo = new RepoCopy();
         var ws = repo.Workspace();
+        // Runs the content check afresh on each call, so it sees the workspace as it stands.
+        void AssertNoErrors() =>
+            Assert.DoesNotContain(ContentCheck.Run(ws), i => i.Severity == Severity.Error);
         // Checks run before and after adding the venue, so any error comes from the addition.
-        Assert.DoesNotContain(ContentCheck.Run(ws), i => i.Severity == Severity.Error);
+        AssertNoErrors();
         var key = CourseSets.Venues.Add(ws, "Quiet Fen");
-        // The test expects the new venue to land in the kanto region.
-        Assert.Equal("kanto", TrackPlan.Catalog(ws).Venue(key)!.Region);
-        Assert.DoesNotContain(ContentCheck.Run(ws), i => i.Severity == Severity.Error);
+        // The test expects the new venue to land in the title's region.
+        Assert.Equal(TitleRegion, TrackPlan.Catalog(ws).Venue(key)!.Region);
+        AssertNoErrors();
     }
 
     [Fact]
     public void TheSkinBookReadsWithItsLineDeckAndParts()
     {
         // The line deck file is passed with its bare file name.
-        var deck = Shipped("game/content/pokemon/line-skins/0001.json");
-        var book = SkinBook.FromJson(File.ReadAllText(Shipped("game/content/pokemon/skins.json")),
-            [(Path.GetFileName(deck), File.ReadAllText(deck))]);
+        var deck = ContentFolder + "line-skins/0001.json";
+        var book = SkinBook.FromJson(ShippedText(ContentFolder + "skins.json"),
+            [(Path.GetFileName(deck), ShippedText(deck))]);
         Assert.Equal(Skin.RareShinySlot, book.Find("meadow-gleam")!.Slot);
         Assert.NotNull(book.Find("plain"));
-        Assert.Equal("body", SkinParts.FromJson(File.ReadAllText(Shipped("game/content/pokemon/skins/0001.json")))!.Parts[0].Name);
+        Assert.Equal("body", SkinParts.FromJson(ShippedText(ContentFolder + "skins/0001.json"))!.Parts[0].Name);
     }
 
     [Fact]
     public void AFinishedCareerEarnsASpecialLookThatCarriesAnEffect()
     {
-        // The skin book file sits three folders below the repository root, so its folder's third
-        // parent is the root to load from.
-        var book = SkinBook.Load(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Shipped(SkinBook.File))!, "../../..")));
+        // The book loads from the repository root, the folder its file's path starts from.
+        var book = SkinBook.Load(RootOf(SkinBook.File));
         var collection = new CareerCollection();
         // Takes one finished steady career, seed 5, into an empty collection.
         collection.Take(CareerPolicies.PlayOut(ShippedCareer.Begin(5), CareerPolicies.Get("steady", 5)));
